The status enumeration describes a measurement going from idle through in progress to completed, but a caller refreshing a measurement gets no help producing those values. Querying and updating results are two separate calls that return nothing, so every caller has to sequence them and decide which status applies when one throws. Offer a single refresh that runs both, tells the caller the status as it changes, and can be cancelled between the two steps. A refresh that fails or is cancelled midway must not be left showing as in progress. Existing implementations and callers must keep working untouched, and the status values should be documented individually.

MeasurementStatus has three values, Idle, InProgress and Completed, and the comment sitting on Idle says a measurement moves through them in that order. That comment really describes the whole enumeration, so Idle has no description of its own and the other two values have none at all. More importantly, the two calls that make up a refresh, Query and UpdateResults, both return void and take only the driver operations and the collection manager. Neither signature has a place where a status could come out.

The consequence falls on the caller. Someone who wants to show a status has to set InProgress, call Query, call UpdateResults, set Completed, and remember to wrap all of it so that an exception does not leave InProgress on display. That last part is the easiest to forget, and the present comment does not help, because it only describes the path that succeeds. What a status should become after a failure is not stated anywhere in those lines.

I want one refresh operation that owns this sequence. It reports InProgress, runs Query, then UpdateResults, and reports Completed. If either call throws, it reports Idle and lets the same exception continue. Idle is the right value for a failure because nothing is running any more and nothing completed. A fourth value for failure would also be possible, but any switch over the enumeration elsewhere would then meet a value it does not know, and the exception already carries the reason.

The obvious home would be a new member on IMeasurement, but that breaks every class that implements the interface. A default body on the interface member would avoid that only on runtimes that support it, and I have no certainty about the target. An extension method called QueryAndUpdateResults needs nothing from implementers and works for any IMeasurement, including the ones a mode manager hands out from CreateMeasurements as a sequence. It goes in its own static class, and a short remark on the interface points to it, since extension methods are otherwise easy to overlook.

For reporting I take an IProgress of MeasurementStatus. It is a standard type in the System namespace, which the file already imports, and it spares me from inventing a callback shape. An event or a status property would require state on each measurement, which again means changing implementers. The progress argument is required: a caller with no interest in the status can still make the two calls directly. Passing null fails at the first report, before the driver is touched.

Joining the two calls does take something away: a caller who makes them separately can stop in between. So the refresh also accepts a CancellationToken, optional, with the default meaning it is never cancelled. It is checked once before anything is reported and again between Query and UpdateResults. It cannot interrupt either call while it runs, because neither accepts a token, and the documentation should say so plainly. This needs an import of System.Threading.

Take a measurement whose Query succeeds and whose UpdateResults throws an InvalidOperationException. Under the present lines a caller who sets InProgress by hand and calls the two methods gets the exception and still holds InProgress unless it wrote its own catch. With the new method the reports are InProgress and then Idle, and the InvalidOperationException reaches the caller. When both calls succeed the reports are InProgress and then Completed. If the token is already cancelled on entry, nothing is reported, neither call is made, and an OperationCanceledException comes out.

The placement of the reports matters. Completed is reported after the try block, so a progress handler that throws on Completed does not cause a misleading Idle afterwards. InProgress is reported before the try block for a similar reason: if that report fails, no work has begun. One limit remains: a handler that throws while receiving Idle hides the original exception. I accept that, since swallowing handler errors would hide a different fault. The standard Progress class also posts its callbacks, so without a synchronization context they may arrive out of order; that belongs to the caller's choice of progress object.

The order, Query first and UpdateResults second, is an inference. The comment on UpdateResults calls it the step that refreshes the trace results and says it takes the same arguments as Query, which probably means it consumes what the query brought back. Existing call sites should be checked to confirm they use the same order. Query has no comment of its own, so I state its place in a refresh there. The enumeration keeps its names, order and therefore numeric values; only its documentation changes, with the way back to Idle now described.

A test should use a fake measurement that records its calls and a progress object that appends synchronously to a list. It should pin the success sequence, a throw from Query with UpdateResults never called, a throw from UpdateResults, and a token cancelled inside Query, which must give InProgress then Idle and skip UpdateResults. A token cancelled beforehand must leave both lists empty. It is also worth asserting that the exception seen by the caller is the very instance that was thrown, and that both calls receive the same driver operations and collection manager.

@@ -2,21 +2,30 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using NationalInstruments.InstrumentFramework.RF;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn
 {
     /// <summary>
-    /// Enumerates measurement status.
+    /// Enumerates measurement status. The values are declared in the order a measurement moves
+    /// through them; a refresh that fails or is canceled goes from InProgress back to Idle.
     /// </summary>
     public enum MeasurementStatus
     {
         /// <summary>
-        /// The status values are declared in the order a measurement moves through them, from Idle
-        /// through InProgress to Completed.
+        /// The measurement is not running, or its last refresh stopped before it finished.
         /// </summary>
         Idle,
+
+        /// <summary>
+        /// The measurement is being refreshed.
+        /// </summary>
         InProgress,
+
+        /// <summary>
+        /// The last refresh ran to its end.
+        /// </summary>
         Completed,
     }
 
@@ -30,6 +39,10 @@
     /// <summary>
     /// Measurement class, OMIRFSigAn.
     /// </summary>
+    /// <remarks>
+    /// To refresh a measurement in one step and follow its status, use
+    /// <see cref="MeasurementRefreshExtensions.QueryAndUpdateResults"/>.
+    /// </remarks>
     public interface IMeasurement
     {
         /// <summary>
@@ -83,6 +96,9 @@
         /// every entry in PlotManagers.
         /// </summary>
         void CheckState(IEnumerable<IDriverAttribute> attributes, IRepeatedAttributeSourceManager collectionManager, IDeviceCapabilities deviceCapabilities);
+        /// <summary>
+        /// A refresh runs this step first, before <see cref="UpdateResults"/>.
+        /// </summary>
         void Query(IDriverOperations driverOperations, IRepeatedAttributeSourceManager collectionManager);
         /// <summary>
         /// This takes the same driver operations and collection manager arguments as Query, and is
@@ -106,4 +122,45 @@
         /// </summary>
         void ResetUIOnlyAttributes();
     }
+
+    /// <summary>
+    /// Refreshes a measurement in one step while reporting its status.
+    /// </summary>
+    public static class MeasurementRefreshExtensions
+    {
+        /// <summary>
+        /// Runs Query and then UpdateResults, reporting InProgress before the first and Completed
+        /// after the second. If either throws, or the refresh is canceled between them, Idle is
+        /// reported and the exception is passed on.
+        /// </summary>
+        /// <param name="measurement">Measurement to refresh.</param>
+        /// <param name="driverOperations">Driver operations handed to both steps.</param>
+        /// <param name="collectionManager">Collection manager handed to both steps.</param>
+        /// <param name="progress">Receives each status change.</param>
+        /// <param name="cancellationToken">Checked before each step; a running step is not interrupted.</param>
+        public static void QueryAndUpdateResults(
+            this IMeasurement measurement,
+            IDriverOperations driverOperations,
+            IRepeatedAttributeSourceManager collectionManager,
+            IProgress<MeasurementStatus> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            progress.Report(MeasurementStatus.InProgress);
+            try
+            {
+                measurement.Query(driverOperations, collectionManager);
+                cancellationToken.ThrowIfCancellationRequested();
+                measurement.UpdateResults(driverOperations, collectionManager);
+            }
+            catch
+            {
+                progress.Report(MeasurementStatus.Idle);
+                throw;
+            }
+
+            progress.Report(MeasurementStatus.Completed);
+        }
+    }
 }
